The interlock panel decides whether to show itself once, when it is built, from the device's InterLockTranmitterYesNo value. If that setting changes while the panel exists, the panel does not react. An interlock that has just been switched on stays hidden, and one that has been switched off stays on screen and can still be filled in. The panel should appear or disappear when a value update carries a new setting, using the same rule as at start-up. Updates that do not mention the setting must leave the panel as it is.

The panel's visibility is settled at the end of the constructor. It asks the supplier for InterLockTranmitterYesNo, treats the result as a UInt16, and chooses Visible if it equals 1 and Collapsed otherwise. ProcessUpdatedValues is the way later device values come in, and according to its summary it hands them to the helper and then to each picker. Neither that summary nor the end of the method mentions the transmitter setting, so the fields follow the device while the panel's own presence stays fixed at whatever was true at construction.

Suppose the panel is built while the setting reads 0, so it starts Collapsed. An update then arrives holding InterLockTranmitterYesNo with a UInt16 of 1. Under the present lines the dictionary goes to the children and the method ends, leaving the panel Collapsed although the device now says the interlock is on. With the new lines the same update sets it to Visible. The reverse case, built at 1 and then updated to 0, leaves a live-looking panel today and collapses it afterwards.

The rule itself is sound, so I want exactly one copy of it. I move the test into a small private method, UpdateVisibility, which takes the raw object and does the same UInt16 conversion and comparison with 1. The constructor passes it what GetCurrentValue returns, and ProcessUpdatedValues passes it what the update holds. The start-up result is therefore the same for every value, including null or a value of another type, both of which still collapse the panel.

The alternative would be to keep the supplier in a field and ask it again on every update. I prefer the dictionary, because it is what the method is given and what the pickers already work from. Asking the supplier again would also rest on its having stored the new value before the panel is told, which would have to be checked. Having the window that owns the panel toggle it is possible too, but the panel already owns this decision at construction, and splitting it between two classes would invite them to disagree.

The important edge case is an update without the setting. An update probably often carries only some of the values, so a missing id must not be read as "off", or any unrelated change could hide the panel. TryGetValue makes that distinction: with only a call interval in the dictionary, the visibility is not touched at all. An id that is present with null or with another type is different. It collapses the panel, just as the constructor would. I still want to confirm that updates carry this setting as a UInt16 like the supplier does, which is probably so.

I place the check after the last picker has been updated. The children take their values whether or not the panel is on screen, so a hidden panel stays current, and when one update both switches the interlock on and brings new signal values, the fields are filled before the panel is shown. Changing the visibility here does not raise DeviceValuesChanged, so nothing is sent back to the device because a panel appeared.

The main window builds these panels in two places, from the virtual device and a number, and subscribes to DeviceValuesChanged each time. The constructor's parameters and the event stay as they are, so neither place needs attention. The id has no sequence number in it, so all panels that receive the same update show or hide together, which matches how they are treated at construction. It remains to be checked that the window passes updates to a panel while it is collapsed, since one that is skipped could not come back. The header comment and the method's summary also need to describe the new behaviour.

A test should build a panel at 0, feed it a UInt16 of 1 and expect Visible, then feed 0 and expect Collapsed. It should also send an update without the id to a visible panel and to a collapsed one and expect no change in either. A last case should pass the setting as an int of 1 and expect Collapsed, which pins the type rule for updates to the one used at start-up.

@@ -6,7 +6,9 @@
  * events from the helper and from each picker are raised again as this control's
  * DeviceValuesChanged, and ProcessUpdatedValues sends incoming values back down the same paths.
  * The panel is shown only when InterLockTranmitterYesNo reads as a UInt16 equal to 1; any other
- * value, or a value of another type, collapses it.
+ * value, or a value of another type, collapses it. The setting is read once in the constructor and
+ * again from every update that carries it, so the panel appears and disappears while it is in use.
+ * An update without the setting leaves the panel as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -172,10 +174,10 @@
 
             //
             //From the interlock interrupt enable
-            //collapse|show the interlock.
-            //
-            this.Visibility = (deviceValueSupplier.GetCurrentValue
-                                            (DeviceValueId.InterLockTranmitterYesNo) as UInt16?) == 1 ? Visibility.Visible : Visibility.Collapsed;
+            //collapse|show the interlock. Later changes of the
+            //setting arrive through ProcessUpdatedValues.
+            //
+            UpdateVisibility(deviceValueSupplier.GetCurrentValue(DeviceValueId.InterLockTranmitterYesNo));
 
         }
         #endregion
@@ -191,6 +193,8 @@
         /// <summary>
         /// Values go to the helper first and then to each picker in turn. The constructor always
         /// creates all three pickers, so the null checks only matter if a picker is cleared later.
+        /// Last of all the panel itself is shown or collapsed, if the update carries the
+        /// transmitter setting.
         /// </summary>
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
@@ -210,6 +214,26 @@
             {
                 this.m_SignalOutputSignalPicker.ProcessUpdatedValues(values);
             }
+
+            // An update without the transmitter setting says nothing about it, so the panel keeps
+            // its present state. The check comes last so that a panel that appears here already
+            // holds the new values.
+            object transmitterValue;
+            if (values.TryGetValue(DeviceValueId.InterLockTranmitterYesNo, out transmitterValue))
+            {
+                UpdateVisibility(transmitterValue);
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel when the transmitter setting is a UInt16 equal to 1 and collapses it for
+        /// any other value, for null and for a value of another type.
+        /// </summary>
+        /// <param name="transmitterValue">The value of InterLockTranmitterYesNo</param>
+        private void UpdateVisibility(object transmitterValue)
+        {
+            bool transmitterEnabled = (transmitterValue as UInt16?) == 1;
+            this.Visibility = transmitterEnabled ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion
